When the per-user settings folder cannot be created, reading UserSettingsPath lets a bare I/O or access exception escape, although a missing login and a failed CheckPaths both surface as ThrownException. CheckPaths in turn gives the same sentence whichever folder failed. Any failure to prepare the system or user folders should arrive as a ThrownException with the underlying error as its inner exception, and its message should end with the folder concerned whenever that path is known. The returned user path must also always belong to the user whose folder was just prepared. Paths and the not-logged-in error stay unchanged.

The two entry points that create folders here fail in different ways. CheckPaths runs CreateCommonFolders inside a try block and converts whatever goes wrong into a ThrownException with the original as inner exception. UserSettingsPath calls CreateUserFolder with no such protection, so an UnauthorizedAccessException or IOException from Directory.CreateDirectory goes straight through a property getter. The same getter throws a ThrownException when nobody is logged in, so whoever reads it has to be ready for two unrelated families of error from one property.

This matters because of how the property is used. The search page reads UserSettingsPath once to test for settings.txt and again to load it, and neither expression looks like something that creates a directory. A handler there is probably written for the application's own exception type, if there is one at all; I still have to check what surrounds those reads, and in particular that nothing depends on catching the bare I/O types.

The second weakness is in the message. CheckPaths always says "Errore durante la creazione delle path di sistema", and CreateCommonFolders handles two folders, the company one and the application one. The outer text cannot tell them apart, so the reader has to dig into the inner exception and hope that its wording includes the path. The code knows exactly which folder it is working on at the moment of failure, so it should say so.

There is also a quieter problem in the user branch. The getter reads LoggedUser for the null check, CreateUserFolder reads it again to create the directory, and the return statement reads it a third time to build the result. If the logged user changes between those reads, the folder is created for one login and the path is returned for another, or the null check passes and a later read finds null. Reading the user once into a local and using one computed path for both creation and return removes that mismatch.

The simplest fix would be to copy the try block from CheckPaths into UserSettingsPath. That would align the exception type, but it would leave a third copy of the exists-then-create pattern, and the catch in CheckPaths still would not know which of its two folders had failed. I prefer one private helper, EnsureFolder, which prepares a single folder, returns its path and does the conversion itself. CreateCommonFolders then becomes two calls, CheckPaths needs no try block of its own, and CreateUserFolder has no reason to exist.

The helper takes a function that builds the path and not a finished string. The header comment explains why this matters: reading any of these path properties also runs CommonApplicationData, which creates its own base folder. If I passed a string, that work would happen before the helper's try block begins, and a failure in the base folder would escape unconverted. For CheckPaths that would be a regression, because today the property reads happen inside its try. Invoking the function inside the helper keeps them covered, and extends the same cover to the user path.

That raises the case where no path exists yet. If building it throws, folderPath is still null, and the message is the plain sentence with nothing appended, which is the text CheckPaths gives now. When the path is known, a colon, a space and the path follow. A null Login falls under the first case: Path.Combine rejects it with an ArgumentNullException, which now arrives as the inner exception of a ThrownException. The missing-user check stays outside the helper, so "Utente non loggato" is thrown directly and is not wrapped a second time.

Take an application path of C:\Data\Acme\App and a login of op1, with creation of the last folder denied. Under the present lines, reading UserSettingsPath throws UnauthorizedAccessException. Under the new ones it throws ThrownException with the message "Errore durante la creazione della path utente: C:\Data\Acme\App\op1" and the UnauthorizedAccessException as InnerException. When creation succeeds, both versions return C:\Data\Acme\App\op1 and the directory exists by then.

For the system folders, suppose a plain file named App already sits in C:\Data\Acme. Directory.Exists returns false for it, CreateDirectory throws IOException, and CheckPaths today reports only the general sentence. Afterwards it reports "Errore durante la creazione delle path di sistema: C:\Data\Acme\App". The inner exception remains the original one at the same depth, because the conversion happens in exactly one place and CheckPaths does not wrap the result again. The existing sentence stays as the beginning of the message, so only a comparison against the whole text would notice, and I consider one unlikely.

I keep the Directory.Exists test in front of CreateDirectory, even though the framework call tolerates an existing directory, so that the ordinary path behaves as it does now. The company folder is still prepared before the application folder. The header comment currently credits the conversion to CheckPaths alone, so it has to describe both entry points, and the remark about the null check preceding CreateUserFolder goes away along with that method.

Tests should put a file where a folder is expected, since that fails reliably without touching permissions. They should pin the exception type, the folder at the end of the message and the type of the inner exception, for the company, application and user folders alike. Further cases should confirm that a missing user still gives exactly "Utente non loggato", and that a successful read returns a path whose directory exists. Because the logged user comes from a static instance, the user cases probably need some setup around it.

@@ -3,8 +3,9 @@
  * CommonPaths.CommonApplicationData and creates those folders on disk. Each path property is
  * recomputed on every read from the one before it, so reading any of them also runs
  * CommonApplicationData, which creates its own base folder. CheckPaths creates the company and
- * application folders and turns any failure into a ThrownException. UserSettingsPath needs a
- * logged user from Instances.Instance and creates that user's folder before returning it.
+ * application folders. UserSettingsPath needs a logged user from Instances.Instance and creates
+ * that user's folder before returning it. Both turn any failure to prepare a folder into a
+ * ThrownException, whose message ends with the folder path when that path could be built.
  */
 using System;
 using System.IO;
@@ -14,20 +15,12 @@
 {
     public static class ApplicationPaths
     {
+        private const string SystemPathsError = "Errore durante la creazione delle path di sistema";
+        private const string UserPathError = "Errore durante la creazione della path utente";
+
         public static void CheckPaths()
         {
-            try
-            {
-                CreateCommonFolders();
-            }
-            catch (Exception ex)
-            {
-                // Keeps the original exception as the inner exception, so the underlying I/O or
-                // access error stays available to the caller.
-                throw new ThrownException("Errore durante la creazione delle path di sistema", ex);
-            }
-
-
+            CreateCommonFolders();
         }
         public static string ApplicationPath
         {
@@ -57,43 +50,50 @@
         {
             get
             {
-                // The null check must come before CreateUserFolder, which reads LoggedUser.Login
-                // without checking for null.
-                if (SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.Instances.Instance.LoggedUser == null)
+                // Read only once, so that the folder created and the path returned always belong
+                // to the same user.
+                var loggedUser = SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.Instances.Instance.LoggedUser;
+                if (loggedUser == null)
                     throw new ThrownException("Utente non loggato");
 
                 // Every read creates the folder, so callers can write files into the returned path
                 // straight away.
-                CreateUserFolder();
-                return Path.Combine(ApplicationSettingsPath, SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.Instances.Instance.LoggedUser.Login);
+                return EnsureFolder(() => Path.Combine(ApplicationSettingsPath, loggedUser.Login), UserPathError);
             }
 
         }
 
-        private static void CreateUserFolder()
+        // Creates the folder if it is missing and returns its path. The path is built inside the
+        // try block because reading the path properties creates the base folder, which can fail too.
+        private static string EnsureFolder(Func<string> buildPath, string errorMessage)
         {
-            // Precondition: LoggedUser is not null; the only caller here, UserSettingsPath, checks
-            // this first.
-            string selectedUserPath = Path.Combine(ApplicationSettingsPath, SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.Instances.Instance.LoggedUser.Login);
-            if (!Directory.Exists(selectedUserPath))
+            string folderPath = null;
+            try
             {
-                Directory.CreateDirectory(selectedUserPath);
+                folderPath = buildPath();
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                return folderPath;
+            }
+            catch (Exception ex)
+            {
+                // The path is still null when building it is what failed.
+                string message = folderPath == null ? errorMessage : errorMessage + ": " + folderPath;
+
+                // Keeps the original exception as the inner exception, so the underlying I/O or
+                // access error stays available to the caller.
+                throw new ThrownException(message, ex);
             }
         }
 
 
         private static void CreateCommonFolders()
         {
-            // Each Exists check reads the path property again, and each read rebuilds the base
-            // path.
-            if (!Directory.Exists(CompanySettingsPath))
-            {
-                                Directory.CreateDirectory(CompanySettingsPath);
-            }
-            if (!Directory.Exists(ApplicationSettingsPath))
-            {
-                Directory.CreateDirectory(ApplicationSettingsPath);
-            }
+            // One call per folder, so that a failure names the folder it concerns.
+            EnsureFolder(() => CompanySettingsPath, SystemPathsError);
+            EnsureFolder(() => ApplicationSettingsPath, SystemPathsError);
            
         }
     }
